The attack and armor explanation popup can pass off the prefab's sample text as real data. A hero type that matches no known case keeps the sample label, and a translated type name containing a brace can abort the fill and leave later labels untouched. Players then read invented types or percentages. Type names should appear exactly as translated, and any type or percentage that could not be read should show "-". One armor section must not mix real and missing values because of a bad table row. The close button should work even when filling the popup fails.

The popup has two kinds of text: fixed titles, and values that depend on the game, meaning the hero's attack and defense type and the percentages against heavy, leather and cloth armor. The second kind is what matters here. Those labels come out of the prefab already holding some text, and the present code only overwrites them when everything goes well. Whatever it fails to overwrite stays on screen and looks just like a real value.

The most direct case is in setHeroADTypeData. Its own comment admits that an attack or defense value matching none of the cases leaves the label with whatever the prefab holds. Each switch has three cases and no default. If the prefab label says, for example, "Normal" and the hero's _AttackType is some fourth value, the popup states "Normal" as a fact about that hero. Nothing is logged and nothing looks wrong, which is worse than an empty field.

The second case is the string.Format around every type name. It is called with a single argument, so it has nothing to substitute, yet it still parses the translated text as a format string. A translation such as "Pierce {armor}" throws a FormatException, and so does "Pierce {0}", because no argument exists for it. The exception leaves setHeroADTypeData and ends Start, so the defense type and the table data that follows are never filled in. One odd character in one language is enough to turn the rest of the popup into sample text.

The third case is the table. setDescItem looks the row up again for each label and writes each label as it goes. If the lookup yields no row, which probably means a null return, the first access to a coefficient throws and the section keeps its sample percentages. If something goes wrong only at the second or third value, the section ends up with a real heavy armor figure beside an invented cloth armor one.

The fix I prefer is an invariant rather than a repair at each spot: before anything is read, every data label gets a neutral "-", and from then on it holds either that mark or a value that was really read. A small resetDataLabels does this for the two type labels and the three sections. An unmatched type then needs no special handling, since a switch that matches nothing simply leaves the mark in place. A default branch in both switches would cover the unmatched types but not the labels that an exception prevents us from reaching.

I considered wrapping each step in a try block, so that a failure in one would not stop the next. I do not want that, because it would hide bad config or a missing hero behind a popup that looks half right, or else call for a logging convention this class does not have. With the invariant, the exception still surfaces as it does today, and the player merely sees dashes instead of false numbers. I also prefer a dash to an empty string, because a blank beside a title can pass for a layout fault, while a dash reads as "no value" in any language.

For the type names I drop string.Format and assign the result of Localization.instance.Get directly. "Normal" gives "Normal" under both the present and the new lines. "Pierce {armor}" throws today and will show exactly as written. One difference deserves a check: string.Format turns a doubled brace into a single one, so an entry that escapes its braces as "{{" would now show both. The keys GongFang_text_001 to GongFang_text_006 should be looked over for that, though type names probably contain no braces at all.

In setDescItem I fetch the row once and build all three strings before any label is written. The writing moves into setDescLabels, which takes the section object and three texts. C# evaluates the arguments first, so a failure while reading the row or a coefficient happens before the first label of that section changes. The section is then all dashes or all real values. The reset uses the same helper, which keeps the three child paths in a single place instead of repeating them in a second method.

The visible result for good data does not move. A coefficient of 150 gives "150%" today and gives "150%" afterwards, because the value is still joined directly with the percent sign. I keep the row in a var, since its members are all I need, and I add no null test: a missing row should still be reported by the exception it causes.

Start needs a different order as well. At present it calls SetLabelContent before it assigns OnBackBtnClick, so a failure in the titles leaves a popup with no close handler, and the player may be stuck behind it. Hooking up the button first costs nothing, since it depends only on closeBtn. The reset comes next, ahead of the titles, so that even a failure there cannot expose sample values. All of this happens inside one Start call, so the dashes are normally overwritten before the popup is drawn and should not flicker.

There is a limit to this. The reset walks the child paths, so a prefab whose hierarchy lacks, say, ToHeavyArmor/Label now fails before the titles are set, not when the table data is filled. That is a wiring mistake which shows up the first time anyone opens the popup, and the close button already works by then, so I accept it. A currentHero that is not set still throws, as the header comment warns, but the types and sections then show dashes.

Outside this class nothing should have to change. UiFactory registers the popup by its prefab path, and the serialized public fields keep their names, so the prefab's references stay valid. The new text is a private constant and Unity does not serialize it. The comments do need care: the header describes the order of Start, and the note above the switches describes the very behaviour I am taking away, so both must tell the new story.

A test should pin a few things down. With a valid hero and table, the type names and percentages read as they do now. With an attack value outside the three cases, AttackTypeLabel shows "-" while the defense type and the sections still fill. A type name with a lone brace appears verbatim and the percentages still follow. With a missing row, its section shows three dashes and none of the prefab's text, and clicking the close button still destroys the popup.

@@ -2,13 +2,18 @@
  * Fills a popup that explains attack and armor types. The popup shows localized titles, the
  * current hero's attack and defense type, and, for each of three attack kinds, the damage
  * percentage against heavy, leather and cloth armor read from the GongFang config table. Start
- * runs in a fixed order: static titles first, then the close button hookup, then the hero and
- * table data. RoleEquipmentUiScript.currentHero must already be set when the popup starts. Closing
+ * runs in a fixed order: the close button hookup first, then a neutral mark in every data label,
+ * then the static titles, then the hero and table data. If a step fails, the data labels that were
+ * not reached keep the neutral mark, so the prefab's sample text is never shown as real data.
+ * RoleEquipmentUiScript.currentHero must already be set when the popup starts. Closing
  * destroys the popup's GameObject, so it has to be instantiated again to be shown.
  */
 using UnityEngine;
 
 public class AttackDeffendDesc : MonoBehaviour {
+
+	// Stands in a data label until its real value has been read, and stays there if it never is.
+	const string NoDataText = "-";
 
 	public GameObject NormalDesc;
 	public GameObject PunctureDesc;
@@ -34,9 +39,11 @@
 	public UILabel ManaToClothArmorTitleLabel;
 	// Use this for initialization
 	void Start () {
+        // Hooked up before any text is filled in, so the popup can be closed even if a later step
+        // fails. The close button destroys the whole popup object instead of hiding it.
+        UIEventListener.Get(closeBtn).onClick = OnBackBtnClick;
+		resetDataLabels ();
 		SetLabelContent ();
-        // The close button destroys the whole popup object instead of hiding it.
-        UIEventListener.Get(closeBtn).onClick = OnBackBtnClick;
 		setData ();
 	}
 	
@@ -69,6 +76,17 @@
 		Destroy (gameObject);
     }
 
+	void resetDataLabels()
+	{
+		// Overwrites the prefab's sample text in every label that setData fills, so that a value
+		// which cannot be read is recognizable as missing.
+		AttackTypeLabel.text = NoDataText;
+		DeffendTypeLabel.text = NoDataText;
+		setDescLabels (NormalDesc, NoDataText, NoDataText, NoDataText);
+		setDescLabels (PunctureDesc, NoDataText, NoDataText, NoDataText);
+		setDescLabels (ManaDesc, NoDataText, NoDataText, NoDataText);
+	}
+
 	void setData()
 	{
 		// Reads the hero's types from the static RoleEquipmentUiScript.currentHero, so that hero
@@ -85,39 +103,48 @@
 	void setHeroADTypeData()
 	{
 		// An attack or defense value that matches none of the cases leaves its label showing
-		// whatever text the prefab holds.
+		// NoDataText from resetDataLabels. The type names are plain text, not format strings, so
+		// a brace in a translation is shown as it stands.
 		switch (RoleEquipmentUiScript.currentHero._AttackType) {
 		case HeroAttackType.NormalAttack:
-			AttackTypeLabel.text = string.Format(Localization.instance.Get("GongFang_text_001"));
+			AttackTypeLabel.text = Localization.instance.Get("GongFang_text_001");
 			break;
 		case HeroAttackType.PenetratingAttack:
-			AttackTypeLabel.text = string.Format(Localization.instance.Get("GongFang_text_002"));
+			AttackTypeLabel.text = Localization.instance.Get("GongFang_text_002");
 			break;
 		case HeroAttackType.MagicAttack:
-			AttackTypeLabel.text = string.Format(Localization.instance.Get("GongFang_text_003"));	
+			AttackTypeLabel.text = Localization.instance.Get("GongFang_text_003");
 			break;
 		}
 
 		switch (RoleEquipmentUiScript.currentHero._DefenseType) {
 		case HeroDefenseType.HeavyArmor:
-			DeffendTypeLabel.text = string.Format(Localization.instance.Get("GongFang_text_004"));
+			DeffendTypeLabel.text = Localization.instance.Get("GongFang_text_004");
 			break;
 		case HeroDefenseType.LeatherArmor:
-			DeffendTypeLabel.text = string.Format(Localization.instance.Get("GongFang_text_005"));
+			DeffendTypeLabel.text = Localization.instance.Get("GongFang_text_005");
 			break;
 		case HeroDefenseType.ClothArmor:
-			DeffendTypeLabel.text = string.Format(Localization.instance.Get("GongFang_text_006"));
+			DeffendTypeLabel.text = Localization.instance.Get("GongFang_text_006");
 			break;
 		}
 	}
 
 	void setDescItem(GameObject obj , int gongfangID)
 	{
-		// The child paths must match the prefab's hierarchy under each section. A coefficient of
-		// 150, for example, shows as "150%" because the value is joined directly with the percent
-		// sign.
-		obj.transform.Find ("ToHeavyArmor/Label").GetComponent<UILabel>().text = Singleton<ConfigMG>.Ins.m_GongFangTable.GetConfigByKey (gongfangID).Coefficient1 + "%";
-		obj.transform.Find ("ToLeatherArmor/Label").GetComponent<UILabel>().text = Singleton<ConfigMG>.Ins.m_GongFangTable.GetConfigByKey (gongfangID).Coefficient2 + "%";
-		obj.transform.Find ("ToClothArmor/Label").GetComponent<UILabel>().text = Singleton<ConfigMG>.Ins.m_GongFangTable.GetConfigByKey (gongfangID).Coefficient3 + "%";
+		// All three texts are built before any label is written, so a row that cannot be read
+		// leaves the whole section at NoDataText instead of filling only part of it. A coefficient
+		// of 150, for example, shows as "150%" because the value is joined directly with the
+		// percent sign.
+		var row = Singleton<ConfigMG>.Ins.m_GongFangTable.GetConfigByKey (gongfangID);
+		setDescLabels (obj, row.Coefficient1 + "%", row.Coefficient2 + "%", row.Coefficient3 + "%");
+	}
+
+	void setDescLabels(GameObject obj, string heavyText, string leatherText, string clothText)
+	{
+		// The child paths must match the prefab's hierarchy under each section.
+		obj.transform.Find ("ToHeavyArmor/Label").GetComponent<UILabel>().text = heavyText;
+		obj.transform.Find ("ToLeatherArmor/Label").GetComponent<UILabel>().text = leatherText;
+		obj.transform.Find ("ToClothArmor/Label").GetComponent<UILabel>().text = clothText;
 	}
 }
